The numeric combo box only half enforces its rule of 0 to 10000 with an optional single decimal 5. Typing is checked character by character, so "12.53" or "100000" can still be typed and reach Value. After that, every key except Back and Delete is dead, even Tab and the arrows. Pasted text is not checked at all.

Typed or pasted input should be refused whenever the text it would leave breaks the rule or starts with the decimal separator. White space around pasted text should be ignored. Navigation keys and typing over a selection should always work.

The header comment promises that the text stays a number from 0 to 10000 with at most one decimal digit, which must be 5. The code that should keep that promise is OnPreviewTextInput, and it mostly looks at the wrong thing. It calls IsValid on e.Text, the character being typed, and a single digit nearly always passes on its own. Whether the digit is welcome depends on where it lands, and that is only examined in a few special cases.

Take "12.5" with the caret at the end and a typed "3". It is not a separator, so the separator checks do nothing. IsValid("3") is true. IsAppendingInvalidDecimals only acts when the text ends with the separator, and this text ends with "5", so it returns false. The character goes in, the box shows "12.53", and OnTextChanged parses it and assigns 12.53 to Value. The same route lets "10000" grow to "100000", because the sixth digit is just another valid digit.

Separators have the mirror problem. With "123" and the caret between "2" and "3", a typed separator meets non-empty text, a caret above 0 and no earlier separator, so it is let through before IsValid is even reached. The result is "12.3", which the pattern forbids. There is also a hole in IsAddingSecondDecimal: it allows a separator when the caret sits exactly at the index of the existing one, so "12.5" can become "12..5".

OnPreviewKeyDown then tries to contain the damage. Once the text is non-empty and fails IsValid, it marks every key except Back and Delete as handled. That includes the arrows, Home, Enter and Tab, so a user who has typed one digit too many cannot move the caret to the mistake or leave the control with the keyboard. Selecting the bad text and typing a fresh number is blocked too, even though that is the quickest repair.

Paste never passes through the text-input preview, and the constructor registers only a TextChanged handler. Whatever the clipboard holds therefore lands in the box, and if it parses, it becomes Value. Pasting "3.25" is enough to store 3.25 and trigger the key lock on the next press.

All of these share one cause: the question asked is about the input, while the rule is about the text. So I ask the question about the text. I take the current text, drop the selected part, insert the input at SelectionStart, and hand the result to IsValid. That is what a plain insertion produces, and IsValid already states the whole rule, so one check can take over from the special cases.

The alternative the code suggests is to keep adding cases next to IsAppendingInvalidDecimals: one for text that already has its 5, one for length, one for a separator in the middle. Each would need its own caret and selection reasoning, and the gaps above show how easily that goes wrong. Another option is to let the text change and roll it back in OnTextChanged, but Value would need protecting from the intermediate state, and texts that come from code or from a chosen item would be caught as well. Refusing input before it arrives is cleaner.

One existing restriction is not covered by IsValid. The present code refuses a separator on empty text or at caret 0 so that no number starts with it, yet ".5" matches the pattern and parses as 0.5. I keep that restriction as an explicit check on the resulting text. Applied there, it covers a pasted ".5" as well, which makes paste stricter than today but consistent with typing. Empty input stays refused, as IsValid refuses it now.

For paste, I register a handler with DataObject.AddPastingHandler in the constructor, beside the TextChanged registration, since that event also bubbles up from the text box. Clipboard text often carries a trailing line break or spaces, for example when it comes from a spreadsheet cell, so I trim it before judging. If trimming changes anything, I replace the data object so that what is inserted is exactly what was judged. Content that is not text comes back as null and is cancelled. Refusal is for the whole paste: "10,000" or "12.0" does not get partly inserted.

With the resulting text checked, the lock in OnPreviewKeyDown has no purpose left, and I drop it. Space stays swallowed. Text that breaks the rule can still exist, because a caller can assign such a value, and because deleting the separator from "1000.5" leaves "10005". I do not police deletion: the user must always be able to remove characters, and Value keeps following the text there as it does now. What changes is that the user can then move around, retype over a selection, or put the separator back, since that result is valid again.

Judging whole texts exposes a small detail in the pattern. It ends in $, which in .NET also matches just before a final line feed. While single characters were tested this hardly mattered, but a line feed arriving as text input after "12" would now be judged as "12" plus a line feed, and that could pass. Ending the pattern in \z closes that off without affecting any ordinary number.

The _currentText field existed so that IsAddingSecondDecimal could look for an earlier separator. Without that method, only OnTextChanged touches it, and there it is written before it is read, so it becomes a local. The assignment just before the final textBox.Text write is then dead and goes. Caret handling in that method stays as it is. The header and the comment on ALLOWED_DECIMAL_NUMBER also need new wording, because they describe checks on characters and on appending, and the summary of IsValid should say that it judges a complete text.

Running the examples through the new lines: "12.5" plus "3" at the end gives "12.53", which fails the pattern, so the key is handled and Value stays 12.5. "10000" plus "0" gives "100000", which is out of range. "10000" plus a separator gives "10000.", which is accepted as before, but the following 5 would give "10000.5" and is refused, whereas today it goes in. "12." plus "5" still gives "12.5", and "125" with a separator before the last digit still gives "12.5". With "3.25" fully selected, typing "7" now yields "7".

Tests should pin the resulting text rather than the individual keys: appending to a finished decimal, growing past 10000, a separator in the middle of "123" and of "125", a second separator at the index of the first, and a selection being replaced. For paste, they should cover "3.25" refused, "12" with a trailing line break inserted as "12", and ".5" refused. One more should set an invalid Value and check that Tab and the arrows are not marked handled. These need an STA thread and an applied template, and the culture should be fixed, since DecimalSeparator follows the current one. Overtype mode, if the text box is in it, probably makes the check slightly too strict in places, which I accept.

@@ -1,7 +1,8 @@
 /*
- * An editable combo box that holds a nullable double Value and filters typing so the text stays a
- * number from 0 to 10000 with at most one decimal digit, which must be 5. Key and text-input
- * previews reject characters before they reach the text. TextChanged parses accepted text into
+ * An editable combo box that holds a nullable double Value and filters typing and pasting so the
+ * text stays a number from 0 to 10000 with at most one decimal digit, which must be 5. Input is
+ * judged by the whole text it would leave behind, not by its own characters, and is rejected
+ * before it reaches the text box. Deleting is never blocked. TextChanged parses the text into
  * Value. Value's coercion clamps it to MinValue/MaxValue, re-selects the matching item and
  * rewrites the text. While it does so, it detaches the TextChanged and SelectionChanged handlers
  * so that these updates do not feed back into Value. ValueChanged is raised from the
@@ -22,8 +23,8 @@
     public class NumericComboBox : ComboBox
     {
         /// <summary>
-        /// The only digit accepted after the decimal separator, both in IsValid's pattern and when
-        /// appending to text that ends in the separator.
+        /// The only digit accepted after the decimal separator. IsValid's pattern enforces it for
+        /// typed and pasted input alike.
         /// </summary>
         private const string ALLOWED_DECIMAL_NUMBER = "5";
         public static readonly DependencyProperty ValueProperty;
@@ -214,17 +215,15 @@
             return (RoutedEventHandlerInfo[])method.Invoke(eventHandlersStore, new object[] { routedEvent });
         }
 
-        /// <summary>
-        /// Last text that parsed successfully in OnTextChanged. IsAddingSecondDecimal checks for an
-        /// existing separator in this text rather than in the live text box.
-        /// </summary>
-        private string _currentText = string.Empty;
-
         public NumericComboBox()
         {
             // TextChanged bubbles up from the template's editable TextBox, so one handler on the
             // combo box catches every edit.
             AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnTextChanged));
+
+            // Pasting bubbles up the same way. Pasted text never passes through
+            // OnPreviewTextInput, so it needs its own check.
+            DataObject.AddPastingHandler(this, OnPasting);
         }
 
         private static void OnValuePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -242,33 +241,39 @@
         {
             base.OnPreviewKeyDown(e);
 
+            // Space is always swallowed. Every other key passes, even while the text is invalid,
+            // so the user can move the caret, select and leave the control. Characters are judged
+            // later, in OnPreviewTextInput.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+
             var textBox = e.OriginalSource as TextBox;
 
-            // Space is always swallowed. For any other key, when the current text is non-empty and
-            // fails IsValid, everything except Back and Delete is blocked, so the user can only
-            // delete back toward valid text.
-            if (e.Key == Key.Space)
+            if (textBox == null)
+            {
+                return;
+            }
+
+            if (!IsInputAccepted(textBox, e.Text))
             {
                 e.Handled = true;
-                return;
-            }
-
-            if (textBox == null || string.IsNullOrWhiteSpace(textBox.Text))
-            {
-                return;
-            }
-
-            if (!IsValid(textBox.Text) && e.Key != Key.Back && e.Key != Key.Delete)
-            {
-                e.Handled = true;
-                return;
-            }
-        }
-
-        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
-        {
-            base.OnPreviewTextInput(e);
-
+            }
+        }
+
+        /// <summary>
+        /// Holds pasted text to the same rule as typed text. White space around it is dropped, so
+        /// a number copied together with its line break can still be pasted. Anything else that
+        /// breaks the rule cancels the whole paste.
+        /// </summary>
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
             var textBox = e.OriginalSource as TextBox;
 
             if (textBox == null)
@@ -276,76 +281,56 @@
                 return;
             }
 
-            // A separator is rejected on empty text or at caret 0, so no number can start with it.
-            if (string.IsNullOrWhiteSpace(textBox.Text) && e.Text.Equals(DecimalSeparator))
-            {
-                e.Handled = true;
-                return;
-            }
-
-            if (textBox.CaretIndex == 0 && e.Text.Equals(DecimalSeparator))
-            {
-                e.Handled = true;
-                return;
-            }
-
-            if (IsAddingSecondDecimal(textBox, e))
-            {
-                e.Handled = true;
-                return;
-            }
-
-            // A lone separator is let through here because IsValid would reject it: "." on its own
-            // does not parse.
-            if (e.Text.Equals(DecimalSeparator))
-            {
-                return;
-            }
-
-            // Other input must itself be valid, which in practice means a digit. A letter fails
-            // the parse, and "-1" is below 0.
-            if (!IsValid(e.Text))
-            {
-                e.Handled = true;
-                return;
-            }
-
-            if (IsAppendingInvalidDecimals(textBox, e))
-            {
-                e.Handled = true;
-                return;
-            }
-        }
-
-        /// <summary>
-        /// True when a separator is typed after position 0, the last parsed text already contains
-        /// one, and the caret is not at that separator's index.
-        /// </summary>
-        private bool IsAddingSecondDecimal(TextBox textBox, TextCompositionEventArgs e)
-        {
-            if (textBox.CaretIndex > 0 && _currentText.Contains(DecimalSeparator) && _currentText.IndexOf(DecimalSeparator) != textBox.CaretIndex && e.Text.Equals(DecimalSeparator))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// When the text ends with the separator and the caret is at its end, only "5" may follow.
-        /// For example, "12." plus "3" is rejected and "12." plus "5" gives "12.5".
-        /// </summary>
-        private bool IsAppendingInvalidDecimals(TextBox textBox, TextCompositionEventArgs e)
-        {
-            if (textBox.Text.EndsWith(DecimalSeparator))
-            {
-                if (textBox.CaretIndex == textBox.Text?.Length && !e.Text.Equals(DecimalSeparator))
-                {
-                    return !e.Text.Equals(ALLOWED_DECIMAL_NUMBER);
-                }
-            }
-
-            return false;
+            // Null when the clipboard holds no text, which IsInputAccepted rejects.
+            var pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            var trimmedText = pastedText?.Trim();
+
+            if (!IsInputAccepted(textBox, trimmedText))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The text box inserts what the data object holds, so that has to be the text that
+            // was judged above.
+            if (trimmedText.Length != pastedText.Length)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmedText);
+            }
+        }
+
+        /// <summary>
+        /// True when inserting the input leaves a valid text that does not start with the decimal
+        /// separator. For example, "12." accepts "5" but not "3", and "12.5" accepts no further
+        /// digit at its end.
+        /// </summary>
+        private bool IsInputAccepted(TextBox textBox, string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return false;
+            }
+
+            var resultingText = GetResultingText(textBox, input);
+
+            // IsValid alone would accept ".5", because it parses and fits the pattern.
+            if (resultingText.StartsWith(DecimalSeparator, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return IsValid(resultingText);
+        }
+
+        /// <summary>
+        /// The text the box would show after the input replaces the selection, or is inserted at
+        /// the caret when nothing is selected.
+        /// </summary>
+        private static string GetResultingText(TextBox textBox, string input)
+        {
+            return textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, input);
         }
 
         /// <summary>
@@ -375,25 +360,25 @@
             {
                 return;
             }
-            _currentText = textBox.Text;
+            var currentText = textBox.Text;
             _currentCaretIndex = textBox.CaretIndex;
 
-            if ((double.TryParse(_currentText, out numericValue)) && numericValue == Value)
+            if ((double.TryParse(currentText, out numericValue)) && numericValue == Value)
             {
                 // A caret at 0 is moved to the end, so the user keeps typing after the number
                 // instead of before it.
                 textBox.CaretIndex = _currentCaretIndex == 0 ? textBox.Text.Length : _currentCaretIndex;
-                textBox.Text = _currentText;
+                textBox.Text = currentText;
 
                 return;
             }
             // Reached when the shown text no longer matches the coerced Value, so the text is
             // replaced with Value's own formatting.
-            _currentText = Value.ToString();
             textBox.Text = Value.ToString();
         }
 
         /// <summary>
+        /// Judges a complete text, never a lone typed character.
         /// Accepts non-empty text that parses, matches digits followed by an optional separator and
         /// an optional 5, and lies within 0 to 10000 inclusive. For example, "10000" passes, while
         /// "3.25" fails the pattern and "10000.5" fails the range.
@@ -410,7 +395,8 @@
                 return false;
             }
 
-            var pattern = "^\\d*\\" + DecimalSeparator + "?" + ALLOWED_DECIMAL_NUMBER + "?$";
+            // The pattern ends in \z because $ would also match in front of a trailing line feed.
+            var pattern = "^\\d*\\" + DecimalSeparator + "?" + ALLOWED_DECIMAL_NUMBER + "?\\z";
             var groups = Regex.Match(value, pattern).Captures;
 
             // A failed match has no captures and a successful one has exactly one, so a count
